The login form always starts with whatever the layout puts in the user name field. An app that already knows who is likely to log in has no way to offer that name, so the user types it again every time. Let the app supply an optional user name before the form appears. When there is one, the form should open with it filled in and the cursor in the password field. An app's own login screen should also be able to tell which user name was just accepted, so it can offer it next time. Apps that supply nothing must see the form unchanged.

The form has settings for the app to supply, ClientType and LoginType among them, but nothing that concerns the user name. When the form is initialized, the coordinator shows the Content group and the message line is hidden, and no step between those two puts anything into the fields. The only traffic with the user name field here is in PerformLogin, which reads editTextUserName and trims it. The name travels from the form to the log-in and never in the other direction.

There are two halves to the need. One is a way in: a value the app sets before the form is initialized. The other is a way out: something a subclass can read once the log-in has worked, so it has a name worth offering next time. In PerformLogin the name is a local variable, and HandleLoginSuccess takes no arguments, so a subclass would have to go back to the text field and repeat the trimming itself to learn what was sent.

I considered one property serving both purposes, with PerformLogin writing back into the value the app had set. It is shorter, but it changes things for an app that sets nothing: after one attempt the property would hold a name, and a later initialization of the same fragment would start prefilling. Keeping InitialUserName for the app to set and SubmittedUserName for the fragment to report avoids that. The first is only ever written by the app, and the second is never used to fill the form.

Passing the name to HandleLoginSuccess as a parameter is the other obvious route, and I reject it because of existing subclasses. The LotManager LoginFragment derives from this class and overrides HandleLoginSuccess with no parameters, so a new signature would break it. A protected property with a private setter gives the same information, leaves that override compiling as it is, and stops a subclass from overwriting the value by accident.

The prefill belongs in initialization, straight after the Content group is shown. The order matters because the prefill also asks for focus, and that request should reach a field in a group that has already been shown. I put the work in a small method, PrefillUserName, rather than inline, since it has its own condition and initialization already does a good deal. It looks the password field up for itself and tolerates a layout without one.

The initial name is trimmed the same way the typed one is. Suppose the app sets InitialUserName to "  ranger7 ". Today there is nowhere to put that, and the user types ranger7 by hand. With the new lines the field shows "ranger7", the cursor is in the password field, and PerformLogin reads back "ranger7", so what the user sees is what is sent. If the app leaves the property null, or sets it to "   ", the trimmed text has length 0; neither the field nor the focus is touched, and the form opens as it does now.

SubmittedUserName is assigned inside the branch that runs only when LoginPrepare accepts the fields. If the user types " ranger7" with a password, sUserName is "ranger7" and that is what the property holds. An attempt that LoginPrepare turns down leaves the earlier value alone, which is null on a fresh fragment. The assignment comes before the work is queued, and the indicator then replaces the form, so a second attempt cannot overwrite the name while the first is running. By the time HandleLoginSuccess is called, the property holds the accepted name.

A failed log-in also leaves its name in SubmittedUserName, because the value is recorded when it is sent and not when the answer arrives. That is why the property is named for submission, and why its comment tells subclasses to trust it as an accepted name only from HandleLoginSuccess. Recording it only on success would mean carrying the name through the success path for no practical gain, since that override is the natural place to read it.

One thing still has to be checked on a device: what happens when the platform recreates the view. Android probably restores the saved text of the fields after initialization, in which case whatever the user had typed wins over the initial name, which is the result I want. The prefill does not try to detect that case. Remembering a name between runs stays with the app, since where to keep it is not a decision for a shared form.

Tests should pin four things. With InitialUserName unset or blank, the user name field and the focus are as the layout leaves them. With a padded name, the field holds the trimmed text and the password field has focus. After an attempt that passes LoginPrepare, SubmittedUserName equals the trimmed name, and an attempt it turns down leaves the property as it was. Finally, a subclass that overrides HandleLoginSuccess can read the accepted name there.

@@ -51,6 +51,19 @@
         public LoginViewType LoginType { get; set; }
 
         /// <summary>
+        /// Optional user name the form starts with. It is read in UfInitializeForm, so it has to be
+        /// set before the form is initialized; null or blank leaves the form as the layout made it.
+        /// </summary>
+        public string InitialUserName { get; set; }
+
+        /// <summary>
+        /// The user name of the latest log-in attempt that passed LoginPrepare, trimmed as it was
+        /// sent; null before the first one. A failed log-in leaves its name here too, so only
+        /// HandleLoginSuccess can take it as an accepted name.
+        /// </summary>
+        protected string SubmittedUserName { get; private set; }
+
+        /// <summary>
         /// Passing false leaves oContainer untouched: the inflated view is only returned.
         /// </summary>
         public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
@@ -87,6 +100,9 @@
                 new AndroidView() { View = View.FindViewById(Resource.Id.activityIndicatorSmoke) },
                 false));
             m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+
+            // Comes after ShowGroup, because it may move the focus to a field of the Content group.
+            PrefillUserName();
 
             // Hides the message line until there is something to report.
             ShowMessage(null);
@@ -115,6 +131,32 @@
         }
 
         /// <summary>
+        /// Puts InitialUserName into the form and moves the cursor on to the password, the one
+        /// field left to fill. Without an initial name neither the field nor the focus is touched.
+        /// </summary>
+        protected void PrefillUserName()
+        {
+            // Trimmed as PerformLogin trims the typed name, so the form shows the same text that a
+            // log-in would send.
+            string sUserName = (InitialUserName ?? "").Trim();
+            bool bPrefill = sUserName.Length > 0;
+
+            Logger.Trace("[RangerLoginFragment:PrefillUserName] bPrefill=" + bPrefill);
+
+            if (bPrefill)
+            {
+                SetTextViewValue(Resource.Id.editTextUserName, sUserName);
+
+                // A layout without the password field is tolerated, as in UfInitializeForm.
+                EditText editTextPassword = View.FindViewById<EditText>(Resource.Id.editTextPassword);
+                if (editTextPassword != null)
+                {
+                    editTextPassword.RequestFocus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the button, this path does not go through EventLimiter.
         /// </summary>
         protected override void KeyboardGo(View oView)
@@ -132,6 +174,10 @@
 
             if (LoginPrepare(sUserName, sPassword))
             {
+                // Kept for HandleLoginSuccess. The form is hidden until the log-in ends, so no other
+                // attempt can replace the name in the meantime.
+                SubmittedUserName = sUserName;
+
                 ShowMessage(null);
                 // The indicator replaces the form before the work is queued, so the form cannot be
                 // used while the log-in runs.
@@ -243,7 +289,9 @@
         }
 
         /// <summary>
-        /// Override to move on after a successful log-in; runs on the UI thread.
+        /// Override to move on after a successful log-in; runs on the UI thread. SubmittedUserName
+        /// holds the accepted user name here, for an app that wants to offer it as InitialUserName
+        /// the next time.
         /// </summary>
         protected virtual void HandleLoginSuccess()
         {
